The side menu doesn't follow the page shown in the detail area. When the shell opens on a page, the menu row for that page isn't highlighted. Once a row has been chosen it stays selected, so tapping it again does nothing and the menu stays open. Tapping an unhighlighted row for the page already open rebuilds it and throws away the observation being edited.

The menu should highlight the row of the open page, for the current module. Tapping the open page's row should close the menu and take that page back to its first screen. That tap must not rebuild the page or reset the module and observation state. Choosing a different row should work as it does now.

The constructor reads the menu rows for the current company and gives them to lvMenu. It then sets Detail to a NavigationPage around whatever Abrir builds for the page name. lvMenu is never told which page that is, so no row is highlighted. The shell is created again and again: at app start, and whenever a maintenance page returns to its list with new MasterDetailPage1(retorno). Each new shell starts with an unmarked menu, even though the user is inside a module the menu lists.

lvMenu_ItemSelected is the only reaction to the menu. It stores the row's cod_modulo in VarGlobal and replaces VarGlobal.pro_hallazgo with an empty record. It builds a new NavigationPage from sen_menu and closes the menu. A ListView raises ItemSelected only when the selection changes. After a row has been chosen it stays selected, and a second tap on it raises nothing. Say the user drills down from the open page with pushed pages and then opens the menu to get back. The row they expect to use is dead, and they have to close the menu by hand.

The opposite also happens. Take a shell opened with "pg_pro_hallazgo_qry", the observations list, whose row is not highlighted. The user pushes a detail, opens the menu and taps that row. ItemSelected fires because the selection changed from nothing to the row. The observation under edit is replaced, cod_modulo is written again, and the page is rebuilt from scratch. The user only wanted to go back to the list.

Both problems share a cause: the shell never records which row belongs to the open page. I keep that as a field, menuActual. It is set in the constructor and after every real selection. I also add a small MarcarMenu that picks the row matching the page name and highlights it.

The match cannot be on sen_menu alone. The module is stored per row, and the observations record is tagged with cod_modulo. So several rows probably share one page name, such as the observations list, and differ only in module. MarcarMenu therefore takes the first row whose sen_menu equals the page name and whose cod_modulo equals VarGlobal.cod_modulo. A maintenance page returning to its list most likely runs with the module from the last menu choice still in VarGlobal, so the right row is found. If nothing matches, as with "pg_sincronizar" at startup when that row belongs to no module, menuActual stays null and nothing is highlighted.

Highlighting in code sets lvMenu.SelectedItem, and ListView raises ItemSelected for that as well. Without protection, building the shell would reset the hallazgo and rebuild the detail a second time. A marcandoMenu flag is set around the assignment, and lvMenu_ItemSelected returns at once while it is set. The flag is only set inside MarcarMenu, so a real selection is never ignored.

Tapping the highlighted row needs an event that fires on every tap, which is ItemTapped. The selection handler is most likely wired in the markup, and I keep it. The constructor subscribes lvMenu_ItemTapped in code. The new handler acts only when the tapped item is the same instance as menuActual and Detail is a NavigationPage. It then closes the menu and awaits PopToRootAsync. Pushed pages are dropped, but the module's page keeps its state, and VarGlobal is not touched. I compare with ReferenceEquals because e.Item is typed as object, and a plain comparison against a typed field would only warn.

When the user taps a different row, both events fire, and I don't want to depend on their order. If ItemTapped comes first, menuActual still holds the old row, the references differ, and it returns. ItemSelected then does the usual work and records the new row. If ItemSelected comes first, menuActual is already the new row and ItemTapped matches it. Detail is then a brand-new NavigationPage holding one page, so PopToRootAsync does nothing, and IsPresented is already false. Either way the result matches today's.

I considered a simpler fix: clear SelectedItem at the end of lvMenu_ItemSelected so every tap raises a selection change. That gives up the highlight this task asks for. It would also send every tap through the reset of pro_hallazgo, so a return to the open page would still lose the edit. Comparing page names in ItemSelected and skipping the work would fail for the shared page names above. It also still gets no event for a tap on the selected row.

Nothing changes for callers. The constructor signature, the page names Abrir accepts and the pages it returns are the same. An unknown name still gets the empty "Valrarex" page, which has no menu row and so no highlight. The menu list, still filtered by cod_empresa, now goes into a local List<lc_acc_menu> so MarcarMenu can search it, which needs System.Collections.Generic. The header comment says choosing a menu entry always records the module and resets the hallazgo. That becomes "a different entry", plus the new re-tap behaviour. The handler comment saying it runs for every menu choice is reworded the same way.

Two examples. First, a shell built with "pg_pro_hallazgo_qry" while VarGlobal.cod_modulo matches row A of that page. Today no row is marked, and tapping A after pushing a page resets pro_hallazgo and rebuilds the list. With the change, A is highlighted at construction and ItemSelected ignores that highlight. Tapping A closes the menu and pops back to the list, and pro_hallazgo is untouched. Second, after choosing row B for "pg_pro_orden_qry" and pushing a page: today a second tap on B does nothing and the menu stays open. With the change it closes the menu and returns to the order list.

A test should check four things. Building the shell with a page whose row exists for the current module leaves VarGlobal.pro_hallazgo as it was and marks exactly that row. A tap on the marked row pops the stack to one page and closes the menu without changing cod_modulo. Choosing another row still resets pro_hallazgo with the new module. A page name with no row leaves the selection empty.

@@ -2,9 +2,12 @@
  * Builds the app's main shell: a side menu filtered to the current company, and a detail area
  * holding the page named by a string. The constructor and menu selection both go through Abrir,
  * which maps a page name to a new page instance. Every result is wrapped in a fresh NavigationPage
- * so the opened page can push further pages. Choosing a menu entry also records its module in
- * VarGlobal and resets the shared hallazgo record before the page is built.
+ * so the opened page can push further pages. Choosing a different menu entry also records its
+ * module in VarGlobal and resets the shared hallazgo record before the page is built. The row of
+ * the page on display stays highlighted; tapping it again returns that page to its root without
+ * rebuilding it or touching VarGlobal.
  */
+using System.Collections.Generic;
 using System.Linq;
 using valrarex.Data.DataLite;
 using valrarex.Data.ORM;
@@ -19,26 +22,63 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MasterDetailPage1 : MasterDetailPage
     {
+        // Menu row whose page is in Detail; null when the open page has no row for this module.
+        private lc_acc_menu menuActual;
+        // Set while MarcarMenu highlights a row, so that lvMenu_ItemSelected ignores it.
+        private bool marcandoMenu;
+
         // pagina: el nombre de la página que se abre en el detalle
         public MasterDetailPage1(string pagina, object parametro = null)
         {
             InitializeComponent();
             // Menu rows are read once at construction; entries of other companies are dropped.
-            lvMenu.ItemsSource = new lc_acc_menu_Data().Listar().Where(x => x.cod_empresa == VarGlobal.cod_empresa).ToList();
+            List<lc_acc_menu> menu = new lc_acc_menu_Data().Listar().Where(x => x.cod_empresa == VarGlobal.cod_empresa).ToList();
+            lvMenu.ItemsSource = menu;
+            // Every tap is reported here, including one on the row that is already selected.
+            lvMenu.ItemTapped += lvMenu_ItemTapped;
             Detail = new NavigationPage(Abrir(pagina));
+            MarcarMenu(menu, pagina);
         }
 
         private void lvMenu_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // The highlight set by MarcarMenu is not a user choice: its page is already open.
+            if (marcandoMenu)
+                return;
             VarGlobal.cod_modulo = (e.SelectedItem as lc_acc_menu).cod_modulo;
-            // Runs for every menu choice, not only observation modules. Any hallazgo being edited
-            // is replaced by an empty one tagged with the new module.
+            // Runs whenever a different row is chosen, not only for observation modules. Any
+            // hallazgo being edited is replaced by an empty one tagged with the new module.
             VarGlobal.pro_hallazgo = new lc_pro_hallazgo { cod_modulo = VarGlobal.cod_modulo, cod_referencia = "" };
             // Replacing Detail discards the previous navigation stack; sen_menu holds the page
             // name passed to Abrir.
             Detail = new NavigationPage(Abrir((e.SelectedItem as lc_acc_menu).sen_menu));
+            menuActual = e.SelectedItem as lc_acc_menu;
             // Closes the side menu once the detail page has been swapped.
             IsPresented = false;
+        }
+
+        private async void lvMenu_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            // A tap on a different row is handled by lvMenu_ItemSelected, whichever of the two
+            // events comes first; only the row of the page already on display is handled here.
+            NavigationPage navegacion = Detail as NavigationPage;
+            if (!ReferenceEquals(e.Item, menuActual) || navegacion == null)
+                return;
+            IsPresented = false;
+            // Pages pushed on top of the module's page are dropped; the page itself, and any
+            // hallazgo it is editing, stay as they are.
+            await navegacion.PopToRootAsync();
+        }
+
+        // Highlights the row that opens pagina for the current module, without reopening it.
+        private void MarcarMenu(List<lc_acc_menu> menu, string pagina)
+        {
+            menuActual = menu.FirstOrDefault(x => x.sen_menu == pagina && x.cod_modulo == VarGlobal.cod_modulo);
+            if (menuActual == null)
+                return;
+            marcandoMenu = true;
+            lvMenu.SelectedItem = menuActual;
+            marcandoMenu = false;
         }
 
         private static Page Abrir(string pagina)
